Saving a job class reports failures poorly. When the posted XML lacks one of the expected elements, the caller gets a bare null-reference message that does not say which element is missing. When the insert fails in the database, or returns no usable key, the caller gets a null-reference or format message instead of the database error. Worse, an update that the database rejects is still reported as a success. Saving should return false on every such failure, with a message that names the missing element or the affected class and keeps the database's own error text.

L3010_SaveJobClass takes an XML fragment, selects the JOB_CLASS node and reads about a dozen child nodes through chained SelectSingleNode(...).InnerText calls. The comment above LoadXml already says what happens when one is absent: SelectSingleNode returns null, the InnerText access throws, and the catch copies the exception message into OUT_szError. So a fragment missing logon_domain comes back to the web page as "Object reference not set to an instance of an object", which tells neither the user nor the maintainer what was wrong with the request.

The insert path has the same kind of failure one step later. The result of C1030_GetValue has .ToString() applied to it directly. When the database reports an error, GetValue probably returns null, so the NullReferenceException replaces the real database text that was just written into OUT_szError. If the call returns DBNull or something non-numeric instead, the empty or odd text reaches Convert.ToInt32, which throws a FormatException, and that generic message is what the caller receives.

The update path is worse. Its own comment admits that bStatus is set to true without looking at OUT_szError. Service.aspx.cs stores the bool in bStatus, so a rejected UPDATE is reported as a successful save.

For the XML I want every required element checked up front, right after JOB_CLASS is selected and before any query runs. I considered replacing each InnerText access with a helper that throws when a node is missing, but that would touch dozens of lines. A single loop over the required names gives the same guarantee with much less churn. The element names in the list are the ones the method reads: class, password, pckey, has_password, logon_username, logon_domain, the four rights nodes and from_node. description is read only on the insert path, so it is required only when pckey is empty. A missing JOB_CLASS root gets its own message. Each check throws an XmlException, so the existing catch still logs through C2050_LogMSError and still returns false with the message in OUT_szError. No second error-reporting route is needed. For example, a fragment without from_node used to fail with the null-reference text and now fails with "Job class data is missing the from_node element".

On insert, I keep the GetValue result in an object declared with the other locals. If OUT_szError is non-empty, I throw with "Job class 'name' could not be inserted: " followed by the database text. Otherwise I turn the value into a string, using empty for null, and parse it with int.TryParse straight into OUT_iPCKey. A failed parse throws with a message saying the insert returned no valid key. TryParse uses the same integer rules Convert.ToInt32(string) applied, so any key that parsed before still parses. On failure OUT_iPCKey is 0, which keeps the catch comment about the key staying 0 true. szReturnCode still holds the key text for the modify_time lookup that follows.

On update, bStatus becomes true only when C1020_UpdateData leaves OUT_szError empty. Otherwise the database text is prefixed with "Job class 'name' could not be updated: " and logged at debug level, the same way the duplicate-name branch already logs its message. I avoid throwing here because the failure is already known and nothing needs unwinding.

One edge case changes behaviour slightly. An insert request without a description element, for a name that already exists, used to return the duplicate-name message, because the description read came later. It now fails with the missing-description message instead. Both cases return false, and the request is malformed either way, so I accept this. A well-formed request with no errors goes through exactly as before: same SQL, same OUT_iPCKey, same modify time, same true result.

Tests should pin down three things. First, the text returned for a fragment missing a required node, and for a new class missing description. Second, that an update whose SQL fails returns false, with OUT_szError starting with the class-name prefix. Third, that a normal insert still returns true with a positive key.

@@ -225,6 +225,7 @@
         OUT_szError = string.Empty;
         OUT_szModifiedTime = string.Empty;
         int iCount;
+        object objReturnValue;
         string szNewLine;
         string szReturnCode = string.Empty;
         string szClassName;
@@ -240,10 +241,25 @@
                 objXmlDoc = new XmlDocument();
                 // The XML must have a JOB_CLASS root holding class, password, pckey, has_password,
                 // logon_username, logon_domain, the four rights nodes, from_node and, for inserts,
-                // description; a missing node makes SelectSingleNode return null and the InnerText
-                // access throws into the catch.
+                // description; each is checked before any query runs, and the first one missing
+                // raises an XmlException naming it, whose text the catch hands back.
                 objXmlDoc.LoadXml(IN_szXMLData);
                 objXmlNode = objXmlDoc.SelectSingleNode("JOB_CLASS");
+                if (objXmlNode == null)
+                {
+                    throw new XmlException("Job class data has no JOB_CLASS element");
+                }
+                foreach (string szNodeName in new string[] { "class", "password", "pckey", "has_password", "logon_username", "logon_domain", "read_rights", "change_rights", "submit_rights", "control_rights", "from_node" })
+                {
+                    if (objXmlNode.SelectSingleNode(szNodeName) == null)
+                    {
+                        throw new XmlException("Job class data is missing the " + szNodeName + " element");
+                    }
+                }
+                if (string.IsNullOrEmpty(objXmlNode.SelectSingleNode("pckey").InnerText) && objXmlNode.SelectSingleNode("description") == null)
+                {
+                    throw new XmlException("Job class data for a new class is missing the description element");
+                }
                 szClassName = objXmlNode.SelectSingleNode("class").InnerText;
 
                 objSQL.Append(" SELECT  Count(1) " + szNewLine);
@@ -321,11 +337,20 @@
                             objSQL.Append(" GETDATE()," + szNewLine);
                             objSQL.Append(" GETDATE()" + szNewLine);
                             objSQL.Append(" ) " + szNewLine);
-                            szReturnCode = objDBOperation.C1030_GetValue(objSQL.ToString(), out OUT_szError).ToString();
+                            objReturnValue = objDBOperation.C1030_GetValue(objSQL.ToString(), out OUT_szError);
                             objSQL.Length = 0;
-                            // Convert.ToInt32 throws if the insert returned something non-numeric,
-                            // which lands in the catch with bStatus still false.
-                            OUT_iPCKey = Convert.ToInt32(szReturnCode);
+                            // A database error, or a missing or non-numeric key, becomes a message
+                            // naming the class, which the catch hands back with bStatus still
+                            // false.
+                            if (!string.IsNullOrEmpty(OUT_szError))
+                            {
+                                throw new InvalidOperationException("Job class '" + szClassName + "' could not be inserted: " + OUT_szError);
+                            }
+                            szReturnCode = (objReturnValue == null) ? string.Empty : objReturnValue.ToString();
+                            if (!int.TryParse(szReturnCode, out OUT_iPCKey))
+                            {
+                                throw new InvalidOperationException("The insert of job class '" + szClassName + "' did not return a valid key");
+                            }
 
                             objSQL.Append(" SELECT  [modify_time] " + szNewLine);
                             objSQL.Append(" FROM    [AJS_JOBCLASS] " + szNewLine);
@@ -379,10 +404,18 @@
                     objSQL.Append("	[modify_time] = GETDATE() " + szNewLine);
                     objSQL.Append(" WHERE [pckey] = " + Convert.ToInt32(szReturnCode) + szNewLine);
 
-                    // bStatus is set without checking OUT_szError, so on this path a database
-                    // failure is visible only through OUT_szError.
+                    // The update counts as saved only when the database reported no error; a
+                    // failure returns false with the database text prefixed by the class name.
                     objDBOperation.C1020_UpdateData(objSQL.ToString(), out OUT_szError);
-                    bStatus = true;
+                    if (string.IsNullOrEmpty(OUT_szError))
+                    {
+                        bStatus = true;
+                    }
+                    else
+                    {
+                        OUT_szError = "Job class '" + szClassName + "' could not be updated: " + OUT_szError;
+                        objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_DEBUG, "Error: " + OUT_szError);
+                    }
                 }
             }
         }
